The 3D symbol builder offers only one way to learn about its port mapping: fetch the data provider. That call always resolves the provider into a managed object and casts it, even when the caller only wants to know whether a provider exists, for example to enable a table editor. Callers should be able to ask this directly through a read-only boolean property, HasPortMappingData, which resolves nothing. A missing provider should give an ordinary false, while a failed native call should still throw NXException. What the existing provider property returns or throws must not change.

The getter for the port mapping data does two jobs in one body. It first asks the native builder for a Tag through JA_SYMBOL3D_BUILDER_get_PortMappingData, and then it passes that Tag to NXObjectManager.Get and casts the result to ITableEditorDataProvider. The first job already answers the question of whether a provider exists, because the Tag is either a real one or Tag.Null. That answer stays in the local variable dataProvider, so a caller has to go through the lookup and the cast to learn anything.

This is awkward for code that only decides whether to show or enable something. Such code has to fetch the object and compare it with null, which relies on what NXObjectManager.Get does with a null Tag. It probably returns null, but nothing in the getter states this. A direct question with a boolean answer is clearer, and it depends only on the Tag that the native call hands back.

I therefore add HasPortMappingData, which compares the Tag with NXOpen.Tag.Null and returns the outcome. Implementing it as PortMappingData != null would be shorter, but it would keep both the lookup and the reliance on the null case. Declaring another native entry point is no option either, because I know of no native function that answers this question. The existing call already carries the information, so I use that.

Both properties need the same sequence: JAM.StartCall, the native call with JAM.Lookup(this.Tag), the check of __result and the throw. I move that sequence into a private method, AskPortMappingDataTag, instead of writing it twice. Two copies could drift apart, and then the two properties might disagree about when a call has failed. The method returns the Tag exactly as it receives it, including Tag.Null, so each property decides for itself what a null Tag means.

Take a builder whose native call gives status 0 and Tag 41207. At present the getter passes 41207 to NXObjectManager.Get and returns the cast object. With the new code it still does exactly that, and HasPortMappingData returns true without calling NXObjectManager.Get. Now take status 0 with Tag.Null, which is 0. The present getter passes 0 to NXObjectManager.Get, and the new getter passes the same 0, so its result stays whatever it is today. HasPortMappingData returns false in that case.

A nonzero status is a different matter. If the native call returns 5, the present getter throws NXException.Create(5) before it touches the Tag. After the change both properties throw that same exception, because the check sits in the shared method. I do not want HasPortMappingData to turn a failure into false, since a caller would then take a broken call for a builder without a mapping. Validate documents the same rule: false comes back normally, and only a failed call throws.

One assumption still has to be checked against the native library: that a builder without a provider reports status 0 and a null Tag, and not an error status. If it reports an error, HasPortMappingData throws exactly as the existing property does, so the answer is less convenient but never wrong. The answer also describes only the moment of the call. I store nothing, so each read asks the native builder again.

The header comment says "Both members call JAM.StartCall", which stops being true once there is a third public member, so I reword it and mention the new question there. Tests should pin down three cases for HasPortMappingData: true for a builder with a provider, false for a null Tag with status 0, and NXException for a nonzero status. They should also confirm that PortMappingData still returns the provider for a valid Tag and still throws on a nonzero status.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 3D symbol builder that exposes its port mapping as a table-editor data provider
- * and checks its own state through the shared libpart validation call. Both members call
- * JAM.StartCall, invoke native code, and throw NXException on any nonzero status.
+ * and checks its own state through the shared libpart validation call. It can also tell whether a
+ * port mapping provider exists without resolving it. Every public member here goes through
+ * JAM.StartCall and native code, and throws NXException on any nonzero status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,21 @@
             base.initialize();
         }
         /// <summary>
+        /// Asks the native builder for the Tag of its port mapping data provider. The Tag is
+        /// returned as received, including Tag.Null; only a failed call throws.
+        /// </summary>
+        private Tag AskPortMappingDataTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag dataProvider;
+            int __result = NXOpen.DiagrammingLibraryAuthor.Symbol3DBuilder.JA_SYMBOL3D_BUILDER_get_PortMappingData(NXOpen.Utilities.JAM.Lookup(this.Tag), out dataProvider);
+            if (__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            return dataProvider;
+        }
+        /// <summary>
         /// Read-only. The native getter returns a Tag rather than an IntPtr handle, so the Tag goes
         /// straight to NXObjectManager.Get without a JAM.Lookup step.
         /// </summary>
@@ -37,16 +53,22 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag dataProvider;
-                int __result = NXOpen.DiagrammingLibraryAuthor.Symbol3DBuilder.JA_SYMBOL3D_BUILDER_get_PortMappingData(NXOpen.Utilities.JAM.Lookup(this.Tag), out dataProvider);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                Tag dataProvider = AskPortMappingDataTag();
                 // The resolved object is cast to the ITableEditorDataProvider interface rather
                 // than to a concrete builder class.
                 return (NXOpen.ITableEditorDataProvider)NXOpen.Utilities.NXObjectManager.Get(dataProvider);
+            }
+        }
+        /// <summary>
+        /// Read-only. Tells whether the native builder currently has a port mapping data provider.
+        /// Only the Tag is compared, so no managed object is resolved. A missing provider gives
+        /// false, and only a failed call throws.
+        /// </summary>
+        public bool HasPortMappingData
+        {
+            get
+            {
+                return AskPortMappingDataTag() != NXOpen.Tag.Null;
             }
         }
         /// <summary>
